Options that take a value only work as two separate arguments, so the common `--speed=2` or `--mail-server=host:25` form is rejected as an unknown option. Accept `--name=value` for every option that takes a value. Reject it clearly for plain switches like `--editor`.

Parse switches on each argument exactly as written. Options that need a value fetch it through Value, which moves `i` to the next argument. Because of this, `--speed=2` never matches the `--speed` case. It falls to the default branch and fails with "unknown option --speed=2". That is surprising, since most command-line tools accept both forms. Scripts that start the host are also easier to write when each option is a single word.

I want to keep the switch and all five calls to Value as they are. So I split an argument of the form `--name=value` at its first `=` before the switch runs. `args` becomes a copy with the name at position `i` and the value right after it. Value then finds the value in its usual place and needs no changes. The caller's array is never modified, because only the local parameter is reassigned. Splitting at the first `=` keeps any later `=` in the value, so a replay path containing one stays whole. The `equals > 2` condition together with the `--` prefix limits this to real long options. A lone `--=x` is left alone and still ends up in the default branch.

Plain switches need care. `--editor=yes` would be split into `--editor` and `yes`. Without a check, the switch would set Editor and the next pass would report "unknown option yes", which misleads. So I record where the inline value sits (`valueAt`). After the switch, if `i` is still short of that position, no Value call consumed it, and I throw "--editor takes no value". An unknown `--foo=1` still fails in the default branch, now as "unknown option --foo". An empty inline value such as `--speed=` passes "" along exactly as an explicit empty argument would today, so `--speed` still rejects it.

As examples: today `--speed=2` throws, and afterwards it gives Speed 2. `--mail-server=localhost:2525` gives MailHost "localhost" and MailPort 2525. The two-argument forms behave exactly as before. Tests should cover `--speed=2`, a value containing a second `=`, `--editor=yes` throwing, and the existing `--replay` missing-file case given in the `=` form.

@@ -27,6 +27,19 @@
 		HostOptions options = new HostOptions();
 		for (int i = 0; i < args.Length; i++)
 		{
+			// --name=value is split in two so that Value() finds the value as the next argument.
+			int valueAt = -1;
+			int equals = args[i].IndexOf('=');
+			if (args[i].StartsWith("--", StringComparison.Ordinal) && equals > 2)
+			{
+				string[] split = new string[args.Length + 1];
+				Array.Copy(args, split, i);
+				split[i] = args[i].Substring(0, equals);
+				split[i + 1] = args[i].Substring(equals + 1);
+				Array.Copy(args, i + 1, split, i + 2, args.Length - i - 1);
+				args = split;
+				valueAt = i + 1;
+			}
 			switch (args[i])
 			{
 				case "--speed":
@@ -59,6 +72,10 @@
 					break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
+			if (i < valueAt)
+			{
+				throw new ArgumentException(args[i] + " takes no value");
+			}
 		}
 		return options;
 	}
